Loading a set of mapping files whose parent references are broken must fail cleanly. Today a missing parent is only noticed after every loaded mapping has been attached to the state manager, so a failed load leaves it holding mappings from a tree nobody received. A mapping whose parent is a file mapping fails with InvalidCastException, and mappings that name each other as parent load without any error but never appear under the root. All three cases should raise InvalidDataException and leave nothing attached. Sets of files that form a proper tree must load as before.

The loading code works in two stages. It reads all files into deserializedMappings, keyed by mapping file path, while grouping children under the parent path they name. Then it calls AttachMappingsToStateManager on everything it has read, and only after that does CreateHierachy look up each parent and link the children. The trouble is that order: the lookup in CreateHierachy is also the only check that a named parent exists, and by the time it runs the state manager has already taken in every mapping.

Take a set with \root.map.xml as the root, \a.map.xml under it, and \docs\x.map.xml naming \docs.map.xml as its parent, where \docs.map.xml does not exist. Under the present lines all three mappings are attached, \a.map.xml may even be linked to the root, and then the lookup for \docs.map.xml throws. The caller gets an InvalidDataException and no root, yet the state manager holds three mappings. If the caller repairs the files and loads again with the same state manager, the same paths are attached a second time, which probably leads to stale or doubled entries.

That matters because the state manager outlives a single load. The factory that builds this serializer passes in a state manager that it already has, so leftovers from a failed load stay in a tracker that other code probably goes on using.

The second weakness is the cast of parentElement to IDirectoryMapping. When a contract names a file mapping as its parent, the lookup succeeds and the cast throws InvalidCastException, as the comment there admits. That is bad input just like a missing parent, but it surfaces as what looks like a programming error, and a caller that handles InvalidDataException for broken mapping files does not catch it. It also happens after attaching, so it leaves the same residue.

The third weakness is silent. CreateHierachy asks only whether each parent path is present, not whether it leads anywhere. Suppose \a.map.xml names \b.map.xml as its parent and \b.map.xml names \a.map.xml, next to a valid root. Both lookups succeed, a gets b as its parent and b gets a, and the load returns the root normally. Neither mapping can be reached from that root, so two entries vanish with no sign of it. A mapping that names its own file as parent ends up the same way.

All three cases come from the lack of a check on the whole set of relations before anything with an effect happens. So I want one verification step between the missing root check and the attach call. The obvious alternative is to swap the two calls and link first, attach second. I decide against it: setting Parent on a mapping may well notify the state manager, and whether it copes with an unattached mapping would have to be checked. Swapping also leaves the cycle undetected. Keeping attach before link means a valid set goes through exactly the same two steps in the same order as now.

Another option is to catch the failure and detach everything again. That needs an undo operation on the state manager that I have no grounds to assume, and it repairs damage that need not occur. Checking first is simpler, because the check only reads two dictionaries.

For the check I need each child's own path together with its parent's path. The existing grouping holds mapping objects under a parent path, so I would have to trust that an object's physical path equals the key it was read under. I prefer to record the pair directly in parentPaths at the point where the mapping enters deserializedMappings, using file.Key and mappingContract.Parent. The root gets no entry there, and that is what ends an upward walk.

VerifyHierachy then makes two passes. The first confirms that every named parent is loaded and is a directory mapping. A missing parent keeps its exception type, its message and the parent path in that message. A parent of the wrong kind gives InvalidDataException with the MappingFileIsInvalid message, naming the child's file, since the child holds the wrong reference. The second pass climbs from each mapping and remembers the paths it has passed; meeting one twice means a cycle. Running it second keeps a missing parent reported ahead of a cycle when a set has both.

With the example of a and b, the climb from \a.map.xml records that path, moves to \b.map.xml, records it, and comes back to \a.map.xml, which is already recorded, so the load throws and names \a.map.xml. A self reference is caught on the second step. A mapping that hangs below a cycle is caught as well, and the path named is one on the cycle rather than the innocent child. In the \docs example the exception is the same as today, but nothing has been attached. For a valid set every climb ends at the root and the work is proportional to the depth of each mapping, which is small beside reading the files.

Once the relations are verified, CreateHierachy no longer needs its try and catch around the lookup, and its comment about InvalidCastException would be false, so it shrinks to a plain lookup and cast. The documentation of Deserialize should also state the InvalidDataException and the promise that nothing is attached when it is thrown. One thing remains to be checked: each mapping object is created before this step, and I assume that construction alone does not register it with the state manager.

Tests should pin down four things with a recording state manager. A missing parent throws InvalidDataException with no Attach call. A file mapping as parent throws InvalidDataException instead of InvalidCastException, again with no Attach call. Two mappings naming each other, and one naming itself, throw too. Finally, a valid nested set in which a child is read before its parent still returns the root with every mapping attached and linked.

@@ -59,6 +59,10 @@
         /// <returns>
         /// Returns the root mapping.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The mapping files do not form one tree of directories and files below a single root. No
+        /// mapping has been attached to the state manager in this case.
+        /// </exception>
         public IDirectoryMapping Deserialize(string path, IFileSystemMapping mapping)
         {
             Requires.NotNull(path, "path");
@@ -260,6 +264,9 @@
             // because a child's file may be read before its parent's.
             var parentMappingRelationship = new Dictionary<string, HashSet<IFileSystemElementMapping>>();
             var deserializedMappings = new Dictionary<string, IFileSystemElementMapping>();
+            // Maps the path of each mapping file to the parent path named in it. The root has no
+            // entry here.
+            var parentPaths = new Dictionary<string, string>();
             DirectoryMapping rootMapping = null;
 
             foreach (var file in files)
@@ -323,6 +330,7 @@
                 }
 
                 deserializedMappings.Add(file.Key, fileSystemElementMapping);
+                parentPaths.Add(file.Key, mappingContract.Parent);
             }
 
             // The check for a missing root runs only after every file has been read, so a contract
@@ -332,6 +340,10 @@
                 throw new InvalidDataException(Messages.MissingRootMapping);
             }
 
+            // The relations are verified before the first mapping is attached, so that a broken set
+            // of files leaves the state manager untouched.
+            VerifyHierachy(deserializedMappings, parentPaths);
+
             this.AttachMappingsToStateManager(deserializedMappings.Values);
 
             CreateHierachy(deserializedMappings, parentMappingRelationship);
@@ -358,6 +370,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every mapping leads up to the root through directory mappings only. The
+        /// check just reads the passed relations and changes no mapping.
+        /// </summary>
+        private static void VerifyHierachy(IDictionary<string, IFileSystemElementMapping> deserializedMappings,
+                                    IDictionary<string, string> parentPaths)
+        {
+            foreach (var relation in parentPaths)
+            {
+                IFileSystemElementMapping parentElement;
+                if (!deserializedMappings.TryGetValue(relation.Value, out parentElement))
+                {
+                    // A Parent path that matches no loaded mapping file fails the load, and the
+                    // error names that path.
+                    throw new InvalidDataException(string.Format(Messages.MissingParrentMapping, relation.Value));
+                }
+
+                if (!(parentElement is IDirectoryMapping))
+                {
+                    // Only directories can have children. The error names the child's file, because
+                    // that file holds the wrong reference.
+                    throw new InvalidDataException(string.Format(Messages.MappingFileIsInvalid, relation.Key));
+                }
+            }
+
+            foreach (var mappingPath in parentPaths.Keys)
+            {
+                var climbedPaths = new HashSet<string>();
+                var currentPath = mappingPath;
+                string nextPath;
+
+                // The climb ends at the root, the only mapping without an entry in parentPaths.
+                while (parentPaths.TryGetValue(currentPath, out nextPath))
+                {
+                    // A path met twice belongs to a cycle, which can never be reached from the root.
+                    if (!climbedPaths.Add(currentPath))
+                    {
+                        throw new InvalidDataException(string.Format(Messages.MappingFileIsInvalid, currentPath));
+                    }
+
+                    currentPath = nextPath;
+                }
+            }
+        }
+
         private void AttachMappingsToStateManager(IEnumerable<IFileSystemElementMapping> deserializedMappings)
         {
             foreach (var deserializedMapping in deserializedMappings)
@@ -371,22 +428,9 @@
         {
             foreach (var dependencyConfiguration in parentMappingRelationship)
             {
-                IFileSystemElementMapping parentElement;
-                try
-                {
-                    // A Parent path that matches no loaded mapping file fails the load, and the
-                    // error names that path.
-                    parentElement = deserializedMappings[dependencyConfiguration.Key];
-                }
-                catch (KeyNotFoundException)
-                    {
-                    throw new InvalidDataException(string.Format(Messages.MissingParrentMapping,
-                                                                 dependencyConfiguration.Key));
-                }
-
-                // The parent must be a directory mapping; a contract naming a file mapping as its
-                // parent fails here with InvalidCastException.
-                var parrentDirectoryMapping = (IDirectoryMapping)parentElement;
+                // VerifyHierachy has already made sure that each parent is loaded and is a
+                // directory mapping.
+                var parrentDirectoryMapping = (IDirectoryMapping)deserializedMappings[dependencyConfiguration.Key];
                 foreach (var element in dependencyConfiguration.Value)
                 {
                     // Setting Parent is the step that links each child into its directory, so the
